When trash lands in a carriage, the result lamp stays on for a fixed second, and the failure lamp is lit just as steadily as the success one. Scene designers can't hold the result longer on slower levels, and a wrong catch stands out only by which lamp is lit. Let each carriage set, from the inspector, how long its lamps stay in use, and optionally make the failure lamp blink at a chosen pace during that time. Carriages that set neither must behave exactly as today: one second, steady light.

Today the length of the lamp signal is a literal: after a scored catch the script calls Invoke on DisableLamps with 1, and DisableLamps switches off the renderers of both lamps. The only lamp settings on the component are the two GameObject references, so nobody can tune the time without touching code. On the wrong-trash path lampFalse is simply enabled and left alone until that timer fires, so the failure signal is a steady light and nothing more.

I want two public fields beside the lamp references, because that is how this component already takes its setup. lampTime starts at 1f and replaces the literal. failureBlinkInterval starts at 0f, which means no blinking. Field initialisers matter here: the scene builder creates the carts in code and sets carriageId and the two lamps but no timing, so those carts pick up the defaults and keep their present behaviour.

For the blinking itself I stay with the Invoke family. The script already schedules by method name and cancels by method name, so an InvokeRepeating on a small BlinkFailureLamp method fits in with no new state. A coroutine would also work, but I would then have two kinds of timer to keep in step. Toggling in Update would mean a running clock and a per-frame check on every carriage, for an effect that is idle most of the time.

The delicate part is stopping the blink. If only the renderers were switched off, the repeating call would bring lampFalse back one interval later and it would go on flashing for good. So DisableLamps has to cancel BlinkFailureLamp before it darkens the lamps. Putting the cancel there, and not beside the timer, ties it to the one place that means both lamps are off. A new catch resets the lamps through the same method before lighting one, so that should cover an interrupted blink too; the order of that reset is worth checking once.

Take a wrong catch at time zero. Under the present lines lampFalse is lit at 0 and goes dark at 1 second, whatever the designer would like. With the defaults the new lines do the same, since failureBlinkInterval is not above 0f and the delay is still 1. With lampTime at 2 and failureBlinkInterval at 0.25, the lamp is lit at 0, dark at 0.25, lit at 0.5 and so on, dark at 1.75, and finally off at 2.

That last moment needs care, because at 2 seconds the eighth toggle and DisableLamps fall due together. If the toggle runs first it lights the lamp and DisableLamps darkens it straight after; if DisableLamps runs first it cancels the toggle. Either way the lamp should end dark. An interval longer than lampTime never gets to toggle, so the lamp is simply steady, which seems a reasonable reading of such a setting. A negative interval also counts as steady.

An overlapping catch is the other case. Suppose a second wrong catch comes at 0.6 seconds with a lampTime of 1 and an interval of 0.25. The pending DisableLamps is cancelled as it is now, the old blink stops with the lamp reset, and the new one starts lit, toggles first at 0.85 and ends at 1.6. Without the cancel, two repeating calls would interleave and the rhythm would be ragged. The comment above that cancellation speaks of a one-second window and the header says one second as well, so both need new wording.

A test should pin down the default first: a wrong catch keeps lampFalse lit without a break until one second has passed. Then it should set a short interval and check that the renderer changes state during lampTime, and that it is dark and stays dark for a few intervals afterwards. A correct catch arriving in the middle of a blink is the third case, with lampFalse remaining off throughout. The chance lost on a wrong catch and the spoken reaction keep their place and order, so they need no new checks.

@@ -1,6 +1,7 @@
 /*
  * Reacts to trash objects entering a carriage's trigger: it plays a material sound, scores the
- * catch against this carriage's category, flashes a success or failure lamp for one second, and
+ * catch against this carriage's category, shows a success or failure lamp for lampTime seconds
+ * (the failure lamp blinks when failureBlinkInterval is set), and
  * removes the trash. Scoring and the one-shot audio go through SortowniaScript.Instance, while
  * spoken reactions go through CutsceneManager and are skipped whenever a cutscene is already
  * playing. Each reaction is picked by a coin flip, and the wrong-or-dropped reaction is held back
@@ -20,6 +21,17 @@
     public ParticleEmitter trashParticleEmitter;
     public GameObject lampTrue;
     public GameObject lampFalse;
+
+    /// <summary>
+    /// How long, in seconds, the success or failure lamp stays in use after a catch.
+    /// </summary>
+    public float lampTime = 1f;
+
+    /// <summary>
+    /// Seconds between on/off changes of the failure lamp while it is in use. Zero or less keeps
+    /// the lamp lit steadily.
+    /// </summary>
+    public float failureBlinkInterval = 0f;
     
     TrashScript trashScript;
 
@@ -35,8 +47,9 @@
         {
             trashParticleEmitter.Emit();
         }
-        // A second catch within the lamp's one-second window cancels the earlier timer, so the new
-        // lamp stays lit for its full second.
+        // A second catch within the lampTime window cancels the earlier timer, so the new lamp gets
+        // its full lampTime. A blink still running from the earlier catch is stopped by
+        // DisableLamps when the lamps are reset below.
         if (IsInvoking("DisableLamps")) 
             CancelInvoke("DisableLamps");
 
@@ -79,10 +92,15 @@
 			else
 			{
 				lampFalse.renderer.enabled = true;
+                // The lamp starts lit, so the first change comes one interval later.
+                if (failureBlinkInterval > 0f)
+                {
+                    InvokeRepeating("BlinkFailureLamp", failureBlinkInterval, failureBlinkInterval);
+                }
                 SortowniaScript.Instance.DecreaseChancesNumber();
                 PlayWrongTrashSound();
 			}
-            Invoke("DisableLamps", 1);
+            Invoke("DisableLamps", lampTime);
 		}
 		
 		// The None trigger stands for trash that was not caught; it costs a chance and plays the
@@ -100,7 +118,15 @@
 
     void DisableLamps()
     {
+        // Stop the blinking first, otherwise the next change would light the failure lamp again.
+        CancelInvoke("BlinkFailureLamp");
         lampTrue.renderer.enabled = lampFalse.renderer.enabled = false;
+    }
+
+    // Called by name through InvokeRepeating; runs until DisableLamps cancels it.
+    void BlinkFailureLamp()
+    {
+        lampFalse.renderer.enabled = !lampFalse.renderer.enabled;
     }
 
     void PlayCatchedTrashSound()
